Each reward type in the discovery payout repeats the same particle spawn call, with only the particle count, the particle name and the arrival callback changing. Reward types should share one spawn path, so a change to the common spawn settings cannot drift between types.

Today `GiveReward` switches on `rewardType`, and every case calls `ParticleManager.instance.SpawnBunchOfParticles` in full. All four calls pass `null`, `Vector3.zero`, `reverseSpawn: false` and `bounce: true`. They differ only in the count, the particle name and the `onUnitedCallback`. Coins use 10 particles and `AddCoins(rewardAmount * currentRewardMultiplier)`. Gems use `rewardAmount` particles and `AddGems` with the same product. Puzzle pieces and collectibles use 1 particle and a method group. The four copies make the switch long. A later change to the shared arguments, such as turning off bounce, has to be made four times, and one copy is easy to miss.

I want a small private helper that takes only the three values that vary and makes the single spawn call with the fixed arguments. Each case then becomes one call plus `break`. I could instead have the switch only fill in locals and then spawn once after it. That needs a "no reward" path for values outside the four cases, which today spawn nothing, and it spreads each case's data away from its comment. A helper keeps every case, with its explanatory comment, where it is. The callback parameter is typed `System.Action`. The lambdas and the parameterless method groups passed today probably already bind to that type. This still has to be checked against the `SpawnBunchOfParticles` signature.

Behaviour has to stay identical. The coin and gem lambdas still capture the fields, not copies. So `currentRewardMultiplier` is still read when the particles unite, and a `DuplicateReward` that sets it to 2 before the payout still takes effect. Because of this, 50 coins after doubling still credit 100 and 5 gems still spawn 5 particles and credit 10. The method groups `PuzzleController.instance.SetRandomPiecePendingByUnlockedCategories` and `Singleton<CollectiblesController>.Instance.UnlockRandomCollectible` are still evaluated when `GiveReward` runs, as before. A reward type outside the four cases still spawns nothing.

A test should check that each reward type spawns the same count and particle name as before. It should also check that a coin reward doubled before the particles arrive credits twice the amount.

@@ -43,53 +43,35 @@
             case GlobalData.RewardsType.Coins:
                 // Coins always spawn 10 particles whatever the amount. The callback credits amount
                 // × multiplier, so 50 coins doubled gives 100.
-                ParticleManager.instance.SpawnBunchOfParticles(
-                    10,
-                    "coins_particle_ui",
-                    null,
-                    Vector3.zero,
-                    reverseSpawn: false,
-                    bounce: true,
-                    onUnitedCallback: () => {
-						CurrencyManager.Instance.AddCoins(rewardAmount * currentRewardMultiplier);
-                    });
+                SpawnRewardParticles(10, "coins_particle_ui", () => {
+                    CurrencyManager.Instance.AddCoins(rewardAmount * currentRewardMultiplier);
+                });
                 break;
             case GlobalData.RewardsType.Gems:
                 // For gems the particle count equals rewardAmount.
-                ParticleManager.instance.SpawnBunchOfParticles(
-                    rewardAmount,
-                    "gem_particle_ui",
-                    null,
-                    Vector3.zero,
-                    reverseSpawn: false,
-                    bounce: true,
-                    onUnitedCallback: () => {
-						CurrencyManager.Instance.AddGems(rewardAmount * currentRewardMultiplier);
-
-                    });
-				break;
-			case GlobalData.RewardsType.PuzzlePiece:
-
+                SpawnRewardParticles(rewardAmount, "gem_particle_ui", () => {
+                    CurrencyManager.Instance.AddGems(rewardAmount * currentRewardMultiplier);
+                });
+                break;
+            case GlobalData.RewardsType.PuzzlePiece:
                 // Puzzle pieces and collectibles ignore both the amount and the multiplier.
-                ParticleManager.instance.SpawnBunchOfParticles(
-                    1,
-                    "puzzle_piece_particle_ui",
-                    null,
-                    Vector3.zero,
-                    reverseSpawn: false,
-                    bounce: true,
-                    onUnitedCallback: PuzzleController.instance.SetRandomPiecePendingByUnlockedCategories);
-				break;
-			case GlobalData.RewardsType.Collectible:
-                ParticleManager.instance.SpawnBunchOfParticles(
-                    1,
-                    "toy_particle_ui",
-                    null,
-                    Vector3.zero,
-                    reverseSpawn: false,
-                    bounce: true,
-                    onUnitedCallback: Singleton<CollectiblesController>.Instance.UnlockRandomCollectible);
-				break;
+                SpawnRewardParticles(1, "puzzle_piece_particle_ui", PuzzleController.instance.SetRandomPiecePendingByUnlockedCategories);
+                break;
+            case GlobalData.RewardsType.Collectible:
+                SpawnRewardParticles(1, "toy_particle_ui", Singleton<CollectiblesController>.Instance.UnlockRandomCollectible);
+                break;
         }
     }
+
+    // Every reward type spawns at Vector3.zero with bounce and pays out when the particles unite.
+    private void SpawnRewardParticles(int count, string particleName, System.Action onUnitedCallback) {
+        ParticleManager.instance.SpawnBunchOfParticles(
+            count,
+            particleName,
+            null,
+            Vector3.zero,
+            reverseSpawn: false,
+            bounce: true,
+            onUnitedCallback: onUnitedCallback);
+    }
 }
